The migration tests only script the sync database from an empty one. A database that already exists has part of the chain applied, and nothing checks what an upgrade script for it contains. Please cover upgrades that start from an early and from a late migration. The script should record exactly the migrations after the starting point, in order, still without needing a SQL Server.

The chain test builds a Configuration with a one-second connect timeout, wraps it in a DbMigrator, checks the local migrations against Chain, and calls ScriptUpdate with DbMigrator.InitialDatabase as the source. That covers a fresh install. A database that is already in use takes a different route: its source is a real migration id, and only what comes after that id should be scripted. If that selection went wrong, a script could replay a migration the database already has, or skip one it needs, and the empty-database case would not show it.

ScriptUpdate already takes the source as its first argument, so the missing coverage is a second kind of call and needs no new machinery. I want it as its own theory instead of more lines inside the existing fact, because a failure should say which starting point broke. Both tests need the same migrator, and the connection details should not be written twice, so the construction moves into a small private helper. The existing test keeps its local migrator variable, since it asks it for GetLocalMigrations before scripting. The comment about the empty database has to be reworded when it moves, because the helper will also serve scripts that start elsewhere; the remark about the short timeout still holds.

For the assertion I look for the history insert of every id in Chain, keep the ids that are found, sort them by their position in the script, and compare the result with the part of Chain after the source. This one comparison catches three faults: a missing migration, a wrong order, and an insert for something already applied. Checking only that the later ids are present would let a script that replays the whole chain pass. I leave table definitions out of it, because which migration creates which table is a separate matter from which migrations are selected.

Take 202411201000000_products as the source. Chain has only 202411201000001_changeLog after it, so the expected list holds that single id. If the script also inserted a row for the products migration, the list found would have two entries and the test would fail. At present that input is never tried: the only source passed is InitialDatabase, where every id in Chain is expected. The other source, 202401311120156_Accounts, leaves a longer remainder, so there the order matters too.

The source itself must be excluded, which is why the expected list skips up to it and then one more. A mistyped source should not pass unnoticed, since EF should refuse an id it does not know. Each case builds its own migrator, so nothing carries over from one script to the next, at the price of the failed server lookups being repeated per case. The short timeout should keep that cost small. No production code has to change, and the checks on the empty-database script stay as they are.

@@ -67,13 +67,20 @@
             "202411201000000_products", "202411201000001_changeLog",
         };
 
+        /// <summary>
+        /// The same migrator DatabaseManager runs. The tests only script its updates and never execute them.
+        /// </summary>
+        private static DbMigrator CreateMigrator()
+        {
+            // The history lookups it makes on the way find no server; a short timeout keeps them quick.
+            var configuration = new Configuration { TargetDatabase = new DbConnectionInfo("Data Source=localhost;Initial Catalog=FMSYNC;Connect Timeout=1;User ID=logic;Password=none", "System.Data.SqlClient") };
+            return new DbMigrator(configuration);
+        }
+
         [Fact]
         public void DatabaseManagerMigratorAppliesTheWholeChainToAnEmptyDatabaseInOrder()
         {
-            // The same migrator DatabaseManager runs, scripted from an empty database instead of executed.
-            // The history lookups it makes on the way find no server; a short timeout keeps them quick.
-            var configuration = new Configuration { TargetDatabase = new DbConnectionInfo("Data Source=localhost;Initial Catalog=FMSYNC;Connect Timeout=1;User ID=logic;Password=none", "System.Data.SqlClient") };
-            var migrator = new DbMigrator(configuration);
+            var migrator = CreateMigrator();
             Assert.Equal(Chain, migrator.GetLocalMigrations());
 
             string sql = new MigratorScriptingDecorator(migrator).ScriptUpdate(DbMigrator.InitialDatabase, null);
@@ -85,6 +92,24 @@
             Assert.Equal(recorded.OrderBy(i => i), recorded);
             Assert.Contains("CREATE TABLE [dbo].[FM_ChangeLog]", sql);
             Assert.Contains("[SettingValue] [nvarchar](max)", sql);
+        }
+
+        [Theory]
+        [InlineData("202401311120156_Accounts")]
+        [InlineData("202411201000000_products")]
+        public void DatabaseManagerMigratorAppliesOnlyTheRestOfTheChainToAnExistingDatabase(string source)
+        {
+            string sql = new MigratorScriptingDecorator(CreateMigrator()).ScriptUpdate(source, null);
+
+            // Every id of the chain whose history insert is in the script, in script order. An
+            // insert for the source or anything before it would replay an applied migration.
+            var recorded = Chain
+                .Select(id => new { Id = id, Position = sql.IndexOf("VALUES (N'" + id + "'", StringComparison.Ordinal) })
+                .Where(r => r.Position >= 0)
+                .OrderBy(r => r.Position)
+                .Select(r => r.Id).ToList();
+            var expected = Chain.SkipWhile(id => id != source).Skip(1).ToList();
+            Assert.Equal(expected, recorded);
         }
 
         [Fact]
